When the X-axis of a diagram is set to a fixed start and end, the CSV and Excel exports ignore that choice and write the whole recording. Anyone who has narrowed the chart to an interesting stretch must then cut the file down by hand.

In fixed mode, both exports should contain only the samples from the chosen start to the chosen end, both included. The suggested file name should carry that range, so that an extract is not mistaken for a full export or saved over one. In rolling and automatic mode, exports and suggested names stay as they are.

Both data exports work the same way today. The click handler opens a save dialog that suggests `diagram.Name`, then passes nothing but the chosen path to `SaveTextFile` or `SaveExcelFile` on a background task. Each of those calls `diagram.Dequeue()`, gathers every distinct timestamp from all the series, sorts them and writes one row for each. No step asks what the X-axis is set to, so a user in fixed mode gets the complete recording.

The cause is simply that the range never reaches the writers. It lives in the two date pickers, and the save methods take a file name only. The pickers are controls, and the save methods run inside `Task.Run`, so reading them from there would touch the user interface from the wrong thread. The range has to be read in the click handler and handed over as a plain value.

I therefore put the limits in a small immutable object, `ExportRange`, built from the start and the end. It converts both to OLE Automation dates once, because that is the unit the samples are keyed by, and it answers whether a timestamp lies inside. `GetExportRange` returns such an object when `rbXAxisScale` is checked and null otherwise, and null means the whole recording.

I considered taking the limits from the chart's X-axis, which would cover every mode with one rule. I decide against it because in rolling mode the axis follows the clock. An export would then hold only the last short window, and that window would keep moving while the user types a file name. Someone who exports during a running measurement most likely wants everything recorded so far. Fixed mode is the one case where the user has deliberately named a start and an end.

Both ends are inclusive: `Contains` uses `>=` against the start and `<=` against the end. A sample that sits exactly on a limit would be drawn on the edge of the chart, so leaving it out of the file would look like a lost value. The comparison is made on the full timestamp, so an end of 10:00:15 does not include a sample at 10:00:15.40.

Take samples at 10:00:00, 10:00:10 and 10:00:20 on 5 March 2024, with the pickers at 10:00:05 and 10:00:15. The present lines collect all three timestamps and write three data rows. With the range applied, 10:00:00 fails the lower comparison, 10:00:20 fails the upper one, and only the row for 10:00:10 is written. For a diagram called Test, the suggested name changes from "Test" to "Test_20240305-100005_20240305-100015".

With the same samples in rolling or automatic mode, `GetExportRange` returns null. The filter lets every timestamp through, so the three rows come out as before. The name suffix is then null as well, and joining it to `diagram.Name` leaves "Test" as the suggestion.

The file name matters more than it may seem. If an extract were offered under the same name as the full export, a user who accepts both suggestions would replace the long file with the short one. The suffix uses digits, hyphens and underscores only, formatted with the invariant culture, so it adds no colon or other character that a file name cannot hold. The user can still type any other name in the dialog.

The range is read before the dialog opens, because the suggestion needs it, and the same object then goes to the save method. The dialog is modal, so the pickers cannot be changed by hand in the meantime. Once the background task is running, the user may move them freely without affecting the file being written, since the object never changes. The suggested name and the contents therefore always describe the same stretch.

The two save methods currently hold the same lines for fetching, merging and sorting the timestamps, and each looks the values up again while writing. Putting the same filter into both copies would invite them to drift apart. I move that work into `ReadExportRows`, which returns the rows in time order, each with its formatted time and one value per series. Both writers then only lay out cells or fields, and the range is applied in a single place.

In those rows, a null stands for a series without a value at that time. The stored values are probably plain numbers, so a real sample should never be null, and the writers can test for it where they used `TryGetValue`. The branches behind that test stay where they are, so a gap should be written the way each format writes it now. The order of the series also remains the one `Dequeue` delivers, which the header columns depend on.

`ReadExportRows` builds a complete list instead of yielding rows one at a time. With a lazy version, the call to `Dequeue` would run only after the text writer had already opened and emptied the target file, so a failure there would destroy an existing export. Building the list first keeps today's order, at the price of holding the rows in memory briefly. What still has to be checked is whether `Dequeue` leaves the recording intact, as its name could suggest otherwise; it is still called exactly once per export.

A range without any samples gives a file with the header line and no rows. I leave that as a successful save, because it is the true answer for the chosen stretch. A series that has values only outside the range keeps its column for the same reason, so the columns always match the header. The new parameter on both save methods is optional, because the program also calls them with the path alone, and such a call still writes everything. The lock at the top of each method is created anew per call and so protects nothing shared, but that is a separate matter and I do not touch it.

A test should pin down the limits first: a sample exactly on the start, one exactly on the end, and one just outside each. It should compare the timestamps in the CSV and Excel files for the same range, and confirm that both modes without a fixed range still give every row. One further case needs two series with different timestamps, so that a gap inside the range still lands in the right column. Finally, the suggested name should be checked with and without a range.

@@ -4,8 +4,9 @@
  * data or the chart. The constructor sets the value-axis input ranges for the read type, puts the
  * diagram's lines into the chart and builds a timer that is not started yet. The X-axis radio
  * buttons start or stop that timer. Each tick moves the rolling window or widens the date pickers'
- * limits. Exports run on a background task, and disposing the form removes the series that were
- * added in this window from the diagram.
+ * limits. Exports run on a background task. While the X-axis is fixed, the CSV and Excel exports
+ * write only the selected time range; otherwise they write the whole recording. Disposing the form
+ * removes the series that were added in this window from the diagram.
  */
 using Belsator.Assistent2.Assistent;
 using Belsator.Device.Controls;
@@ -65,6 +66,57 @@
 
 
 
+    #region Hilfstypen
+
+    /// <summary>
+    /// The stretch of time an export is limited to; both ends belong to it. It never changes after
+    /// construction, so it can be handed from the UI thread to the export task.
+    /// </summary>
+    private sealed class ExportRange
+    {
+        private readonly double from;
+        private readonly double to;
+
+        public ExportRange(DateTime start, DateTime end)
+        {
+            // The samples are keyed by OLE Automation dates, so the limits use the same unit.
+            from = start.ToOADate();
+            to = end.ToOADate();
+            NameSuffix = "_" + FormatForName(start) + "_" + FormatForName(end);
+        }
+
+        /// <summary>
+        /// Appended to the suggested file name; for example, "_20240305-100005_20240305-100015".
+        /// </summary>
+        public string NameSuffix { get; }
+
+        public bool Contains(double time) => time >= from && time <= to;
+
+        // Without colons, because a file name cannot contain them.
+        private static string FormatForName(DateTime time) =>
+            time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One line of an export: the formatted time and one value per series. A series that has no
+    /// value at that time is represented by null.
+    /// </summary>
+    private sealed class ExportRow
+    {
+        public ExportRow(string time)
+        {
+            Time = time;
+        }
+
+        public string Time { get; }
+
+        public List<object> Values { get; } = new List<object>();
+    }
+
+    #endregion
+
+
+
     #region Variablen
     private readonly Timer rolling_temp_caller;
     private readonly Properties.Settings settings;
@@ -220,12 +272,15 @@
                 InitialDirectory = settings.CustomDataPath,
                 Filter = @"CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                 FilterIndex = 1,
-                DefaultExt = "csv",
-                FileName = diagram.Name
+                DefaultExt = "csv"
             };
 
+            // Read here because the export task must not touch the date pickers.
+            var range = GetExportRange();
+            sfd.FileName = diagram.Name + range?.NameSuffix;
+
             if (sfd.ShowDialog() == DialogResult.OK)
-                if (await Task.Run(() => SaveTextFile(sfd.FileName)))
+                if (await Task.Run(() => SaveTextFile(sfd.FileName, range)))
                 {
                     settings.CustomDataPath = Path.GetDirectoryName(sfd.FileName);
                     Belsator.Views.MessageCheckBox.ShowAgreement(Properties.Resources.DateiSpeichernFin,
@@ -281,12 +336,15 @@
                 InitialDirectory = settings.CustomDataPath,
                 Filter = @"Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*",
                 FilterIndex = 1,
-                DefaultExt = "xlsx",
-                FileName = diagram.Name
+                DefaultExt = "xlsx"
             };
 
+            // Read here because the export task must not touch the date pickers.
+            var range = GetExportRange();
+            sfd.FileName = diagram.Name + range?.NameSuffix;
+
             if (sfd.ShowDialog() == DialogResult.OK)
-                if (await Task.Run(() => SaveExcelFile(sfd.FileName)))
+                if (await Task.Run(() => SaveExcelFile(sfd.FileName, range)))
                 {
                     settings.CustomDataPath = Path.GetDirectoryName(sfd.FileName);
                     Belsator.Views.MessageCheckBox.ShowAgreement(Properties.Resources.DateiSpeichernFin,
@@ -555,21 +613,57 @@
         }
     }
 
-    private bool SaveExcelFile(string fileName)
+    /// <summary>
+    /// Returns the range set in the date pickers while the X-axis is fixed, and null, meaning the
+    /// whole recording, in the other modes. The rolling window is not used as a range because it
+    /// moves on while the save dialog is open. Must be called on the UI thread.
+    /// </summary>
+    private ExportRange GetExportRange() =>
+        rbXAxisScale.Checked ? new ExportRange(dtpStart.Value, dtpEnd.Value) : null;
+
+    /// <summary>
+    /// Collects the rows for an export in time order; a null range selects every sample. The list
+    /// is complete before it is returned, so a failure while reading the diagram happens before
+    /// the target file is opened.
+    /// </summary>
+    private List<ExportRow> ReadExportRows(ExportRange range)
+    {
+        // Each dictionary maps OLE Automation timestamps to one series' values. Header columns
+        // follow diagram.ChartLines while value columns follow this sequence, so both must list
+        // the series in the same order.
+        var seriesData = diagram.Dequeue();
+
+        // The rows are the sorted union of all timestamps in the range. For series A at {1, 2} and
+        // B at {2, 3}, there are three rows, and the first one holds null for B.
+        var timespans = seriesData.SelectMany(dict => dict.Keys)
+            .Where(time => range == null || range.Contains(time))
+            .Distinct()
+            .ToList();
+        timespans.Sort();
+
+        var rows = new List<ExportRow>(timespans.Count);
+        foreach (var time in timespans)
+        {
+            var row = new ExportRow(DateTime.FromOADate(time).ToString("dd.MM.yyyy HH:mm:ss.ff"));
+            foreach (var values in seriesData)
+                if (values.TryGetValue(time, out var value))
+                    row.Values.Add(value);
+                else
+                    row.Values.Add(null);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private bool SaveExcelFile(string fileName, ExportRange range = null)
     {
         var dictLock = new ReaderWriterLockSlim();
         dictLock.EnterWriteLock();
         try
         {
-            // Each dictionary maps OLE Automation timestamps to one series' values. Header columns
-            // follow diagram.ChartLines while value columns follow this sequence, so both must
-            // list the series in the same order.
-            var seriesData = diagram.Dequeue();
-
-            // The rows are the sorted union of all timestamps. For series A at {1, 2} and B at {2,
-            // 3}, there are three rows, and a series that has no value at a timestamp gets "---".
-            var timespans = seriesData.SelectMany(dict => dict.Keys).Distinct().ToList();
-            timespans.Sort();
+            var exportRows = ReadExportRows(range);
 
             Logger.WriteMessage(DiagramDict.ExportExcel(diagram.Name));
 
@@ -584,12 +678,12 @@
             foreach (var series in diagram.ChartLines) workSheet.Cells[row, col++].Value = series.Name;
             row++;
 
-            foreach (var time in timespans)
+            foreach (var exportRow in exportRows)
             {
                 col = 1;
-                workSheet.Cells[row, col++].Value = DateTime.FromOADate(time).ToString("dd.MM.yyyy HH:mm:ss.ff");
-                foreach (var values in seriesData)
-                    if (values.TryGetValue(time, out var value))
+                workSheet.Cells[row, col++].Value = exportRow.Time;
+                foreach (var value in exportRow.Values)
+                    if (value != null)
                     {
                         workSheet.Cells[row, col].Value = value;
                         // Values keep their full precision in the cell, and the format only shows
@@ -622,16 +716,13 @@
         }
     }
 
-    private bool SaveTextFile(string fileName)
+    private bool SaveTextFile(string fileName, ExportRange range = null)
     {
         var dictLock = new ReaderWriterLockSlim();
         dictLock.EnterWriteLock();
         try
         {
-            var seriesData = diagram.Dequeue();
-
-            var timespans = seriesData.SelectMany(dict => dict.Keys).Distinct().ToList();
-            timespans.Sort();
+            var exportRows = ReadExportRows(range);
 
             Logger.WriteMessage(DiagramDict.ExportText(diagram.Name));
 
@@ -645,12 +736,12 @@
 
             sw.WriteLine(line);
 
-            foreach (var time in timespans)
-            {
-                line = DateTime.FromOADate(time).ToString("dd.MM.yyyy HH:mm:ss.ff");
-                foreach (var values in seriesData)
+            foreach (var exportRow in exportRows)
+            {
+                line = exportRow.Time;
+                foreach (var value in exportRow.Values)
                 {
-                    if (values.TryGetValue(time, out var value))
+                    if (value != null)
                     {
                         // Invariant culture fixes '.' as the decimal mark whatever the user's
                         // locale. Edge counts and signal levels are written without decimals (12.0
